When the consent lookup fails during a merge, the exception only says "Erreur lors de la récupération des consentements". That sentence is the same for every concept type and every request size, so whoever reads it cannot tell which lookup went wrong.

The French text should also state the concept type, how many contracts and how many source items the failed request covered, with correct singular and plural wording. Keep the current sentence as its opening and keep the same exception type. Successful merges must give the same results as today. The documentation of the merge should mention this failure.

Today, when res.IsError is true, MergeAsync throws a plain Exception with one fixed sentence, "Erreur lors de la récupération des consentements". The method knows much more at that point: conceptType is a parameter, contractIds is a parameter, and ids holds one entry per source. None of it reaches the text. Since the concept type varies between calls, two failures about quite different things read identically, and the reader has to work back from the stack trace to guess which lookup was involved.

The fix belongs in the wording, not in the control flow. I keep the check on res.IsError, keep throwing Exception, and keep the existing sentence word for word at the start. After it comes a bracketed part with the concept type, the number of contracts and the number of source items. Keeping the opening matters because something may look for that sentence. Anything comparing the whole message for equality would notice the longer text, so that still has to be checked across the program.

An example makes the gain plain. Take concept type 12, three contract ids and two sources, with an adapter that reports an error. The present lines give "Erreur lors de la récupération des consentements" and nothing else. The new lines give "Erreur lors de la récupération des consentements (type de concept 12, 3 contrats, 2 éléments)". With concept type 7, one contract and one source, the present text is again the same bare sentence, while the new one ends in "(type de concept 7, 1 contrat, 1 élément)".

I considered listing the contract ids and instance ids themselves. They would be more precise, but they are Guids and there can be many, so the message could grow to an unreadable length. Counts stay short and still separate a small request from a large one. I also considered appending the adapter's own error detail. The check here relies only on IsError, and I would rather not tie this text to the shape of the adapter's errors, so the comment above the check says plainly that the message describes the request and not the cause.

Wording is the part that is easy to get slightly wrong. "1 contrats" looks careless, and writing "contrat(s)" everywhere is clumsy. French uses the plural from two upwards, so zero and one both take the singular, and the comparison is count > 1 rather than count != 1. A small FormatCount helper applies that rule to both nouns, and BuildFailureMessage assembles the sentence, which leaves the throw itself on one readable line. I describe the sources as "éléments" because the method is generic over TSource and has no better name for them.

The counts are of what was passed in, so a contract id given twice counts twice, as does a source whose id repeats. That seems right for a description of the request. Counting contractIds walks the sequence once more unless the object passed in is a collection that already holds its count, since the parameter is only typed as an IEnumerable of Guid, but this happens solely on the failing path, just before the throw. The successful path does no extra work and its projection is untouched. The constructor also stays as it is, so GeofoliaConsentService, which builds the merger from its consent adapter, needs no change. The header comment and the documentation on MergeAsync should both describe the failure, because a caller otherwise learns of the exception only by reading the body.

A test should use an adapter stub that returns an error and pin the full message for the two examples above, since together they cover plural and singular for both nouns. It should also assert that the exception type is still exactly Exception and that the message starts with the old sentence. One successful merge through the same stub, with its output compared item by item, is enough to confirm that the results do not move.

@@ -4,6 +4,8 @@
  * adapter for consented records under the given concept type. It indexes the reply as (contract
  * id, instance id string) pairs. It then runs the projector on every source and contract pair with
  * the lookup result.
+ * If the adapter reports an error, the merge stops with an exception whose French text gives the
+ * concept type, the number of contracts and the number of source items of the failed request.
  */
 using Lanlavik.PV.GeofoliaConsent.Consents;
 
@@ -19,6 +21,14 @@
         }
 
 
+        /// <summary>
+        /// Pairs every source with every contract id and tells the projector whether a consent
+        /// exists for that pair under the given concept type.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The consent adapter reports an error. The message gives the concept type, the number of
+        /// contracts and the number of source items of the request.
+        /// </exception>
         public async Task<IReadOnlyList<TOutput>> MergeAsync<TSource, TOutput>
             (IEnumerable<Guid> contractIds, IEnumerable<TSource> sources, Func<TSource, Guid> getId, Func<TSource, Guid, bool, TOutput> projector, int conceptType, CancellationToken cancellationToken)
         {
@@ -36,9 +46,10 @@
                 cancellationToken: cancellationToken
             );
 
-            // An adapter error is thrown as an exception instead of being returned as a result.
+            // An adapter error is thrown as an exception instead of being returned as a result. The
+            // message describes the request that failed, not the cause given by the adapter.
             if (res.IsError)
-                throw new Exception("Erreur lors de la récupération des consentements");
+                throw new Exception(BuildFailureMessage(conceptType, contractIds.Count(), ids.Count));
 
             // The hash set makes each pair lookup constant time, and instance ids are matched as
             // strings, the same form sent to the adapter.
@@ -62,5 +73,23 @@
                 .ToList()
                 .AsReadOnly();
         }
+
+        // The general sentence comes first and the details of the request follow in brackets, e.g.
+        // "... (type de concept 12, 3 contrats, 1 élément)".
+        private static string BuildFailureMessage(int conceptType, int contractCount, int sourceCount)
+        {
+            var contracts = FormatCount(contractCount, "contrat", "contrats");
+            var items = FormatCount(sourceCount, "élément", "éléments");
+
+            return "Erreur lors de la récupération des consentements"
+                + $" (type de concept {conceptType}, {contracts}, {items})";
+        }
+
+        // In French the plural starts at two: 0 and 1 both take the singular.
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            var noun = count > 1 ? plural : singular;
+            return $"{count} {noun}";
+        }
     }
 }
